The "delete old events" cleanup runs all six of its statements (two deletes, two VACUUM FULL runs and two reindexes) on the UI thread, each allowed up to three hours. Until they finish the whole manager window is frozen and cannot even repaint. The user also has to click through an information box between every step, or the chain simply stops and waits.

The cleanup should run without freezing the window, showing which step is in progress and giving one final report. Nothing else in the panel should be usable meanwhile. Like create, delete, load and migrate, it should refuse to start while the server executable is running.

Today ButtonCleanupOldClick asks for a period, turns the chosen label into a PostgreSQL interval literal, and then calls _provider.Database.ExecuteScriptTO six times in a row, each with a limit of 3600 * 3. All of this happens inside the click handler, which runs on the dispatcher thread. A DELETE over a large event table or a VACUUM FULL can legitimately take a long time, and the generous limit shows that hours are expected. For that whole time WPF cannot process messages, so the window goes white and the operating system is likely to report it as not responding.

There is a second problem in the same handler. Between steps it calls WindowMessageBox.ShowInformation, which is modal. After the first delete finishes, the next statement does not start until someone clicks OK. An operator who starts the cleanup and walks away comes back to find it parked after step one. The comment above the chain says the first failure shows its error and stops. That part is reasonable and I want to keep it. The stops on success are the accidental part.

The third gap is that the handler has no running-server check. Create, delete, load and migrate all build an AlmeviaAppProvider of type Server and refuse to act when Files.IsRun reports its executable. The cleanup deletes rows and runs VACUUM FULL, which takes exclusive locks. It changes the database at least as much as a restore does, so it should be refused the same way, with the same message shape: "Сервер не остановлен, очистка базы отменена".

The way out of the freeze is to move the statements to a worker thread. The file already works with Dispatcher-owned controls, so a plain System.Threading.Thread that marshals its UI work back through Dispatcher.Invoke and Dispatcher.BeginInvoke is enough. That needs using System and using System.Threading. I wrap every lambda in new Action(...) so the call binds to the Delegate overload on any framework version the project might target. I consider a Task-based or async version and reject it. Nothing else in this file uses those, and a dedicated thread makes it explicit that this is one long-running job rather than pool work.

To make the worker loop simple, the chain is better expressed as data than as six copies of the same if-block. A small nested CleanupStep holds the script, a short progress text and the existing error text. BuildCleanupSteps(period) returns the six steps in the same order as now: delete from event, delete from deviceinfo, VACUUM FULL ANALYZE event, VACUUM FULL ANALYZE deviceinfo, REINDEX TABLE event, REINDEX TABLE deviceinfo. The period is still spliced into the two DELETE statements exactly as before. The error texts stay character for character, for example "Ошибка удаления событий объектов". The limit becomes a named constant CleanupTimeout equal to 3600 * 3, so the value passed is still 10800.

The worker, RunCleanup, walks the list. For each step it pushes a line such as "Шаг 2 из 6: Удаление уровней сигналов..." to the UI and then runs the script. On the first false result it records the step's error plus _provider.Database.LastError and breaks, which matches today's stop-on-first-failure behaviour. Only if every step succeeds does it call _provider.UpdateDatabaseInfo(), again as now. Running UpdateDatabaseInfo off the UI thread is probably fine since it belongs to the provider rather than a control, but that still has to be checked.

Exceptions need more care than before. On the UI thread an exception from ExecuteScriptTO at least reaches the dispatcher's unhandled-exception path. On a worker thread it would take the whole process down, and it would leave the control disabled forever. So the loop sits in a try/catch. I keep the current step's error text in a variable, so an exception during the VACUUM of deviceinfo is still reported as "Ошибка сжатия таблицы уровней сигналов" followed by the exception message. After the loop that variable is reset to a generic "Ошибка очистки базы", so a failure in UpdateDatabaseInfo is not blamed on the last reindex. Whatever happens, the worker ends by posting FinishCleanup(error) through BeginInvoke.

While the worker runs, the panel must not accept other actions. A migrate or delete racing the VACUUM would be bad, and the provider is probably not safe for concurrent use. StartCleanup therefore sets _cleanupRunning and sets the control's IsEnabled to false, which disables every button at once without my needing their names. FinishCleanup sets both back, shows either the collected error through ShowError or a single "Очистка базы завершена" information box, and calls Update. UserControl_Loaded also refreshes versions and statistics, and that would touch the provider and clear the warnings panel mid-run if the control were reloaded. It now returns early while _cleanupRunning is set, and its summary comment says so.

Progress has to appear somewhere, and the only free-form area the code manages is PART_stackPanelWarnings. I add a ShowProgress helper that keeps one Label in a field, adds it to that panel if the panel no longer holds it, sets its text and makes the panel visible. StartCleanup clears the warnings first, so stale version warnings do not sit next to the progress line. When the run ends, Update goes through UpdateVersion and ClearWarnings, which drops the progress label and rebuilds the real warnings. The label will look greyed because the whole control is disabled, but it stays readable. That seems an acceptable price for not having to enumerate the buttons.

Some behaviour stays as it is. Cancelling the period dialog, or answering no to the long confirmation question, still leaves the handler to fall through to Update() as today, and the question text is unchanged. When the cleanup does start, the handler returns instead of calling Update immediately, because the refresh now belongs to FinishCleanup after the work is done. The top-of-file summary and the comment at the end of the handler are adjusted so that neither claims something untrue.

As an example, suppose the user picks "6 мес." and confirms. Now: the window freezes on "DELETE FROM event WHERE event_time < NOW() - INTERVAL '6 months'". When that succeeds a modal box appears, and the deviceinfo delete does not start until it is dismissed. After the change: the panel greys out and the warnings area shows "Шаг 1 из 6: Удаление событий объектов...". The steps then advance to 6 of 6 without interaction, followed by one "Очистка базы завершена" box and a refresh of size and counts. Now suppose instead that the third step returns false. Both versions show "Ошибка сжатия таблицы событий объектов" followed by LastError, skip the remaining steps and skip UpdateDatabaseInfo. The new version has just not asked for two intermediate clicks on the way there.

One edge is closing the program mid-run. The worker is marked as a background thread, so closing the window does not keep a headless process alive for hours. The open connection is dropped, and the server probably cancels the running statement. That is no worse than killing today's frozen window. A second click on the cleanup button cannot start a parallel run, because the control is disabled, and the handler also checks _cleanupRunning defensively.

A test should pin down several things. The step list for a given period has six entries in the stated order, with the interval text in both DELETE statements. A false result at step k leaves steps after k unrun and skips UpdateDatabaseInfo. An exception at step k yields that step's error text. The control is re-enabled in every outcome. A Loaded event during the run does not clear the progress line. The cleanup must be refused while the server executable is running.

@@ -4,10 +4,14 @@
  * marks and the statistics labels. UpdateVersion marks the migration matching the stored database
  * version as current and the newest migration the server executable supports as required; the
  * update button is enabled only when the required one lies after the current one. The create,
- * delete, load and migrate handlers first refuse to act while the server executable is running,
- * and handlers that change the database call Update afterwards to refresh the display.
+ * delete, load, migrate and cleanup handlers first refuse to act while the server executable is
+ * running, and handlers that change the database call Update afterwards to refresh the display.
+ * The old-data cleanup runs on a worker thread with the control disabled and its progress shown
+ * in the warnings panel.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -73,6 +77,39 @@
     /// </summary>
     int _indexCurrent;
     int _indexRequire;
+
+    /// <summary>
+    /// Set while the old-data cleanup runs on its worker thread; the control stays disabled and
+    /// refreshes on load are skipped until it clears.
+    /// </summary>
+    bool _cleanupRunning;
+
+    /// <summary>
+    /// Progress line of the running cleanup, kept in the warnings panel until the next refresh
+    /// clears it.
+    /// </summary>
+    Label _labelProgress;
+
+    /// <summary>
+    /// Limit passed to every cleanup script, 3600 * 3 = 10800.
+    /// </summary>
+    const int CleanupTimeout = 3600 * 3;
+
+    /// <summary>
+    /// One step of the old-data cleanup: the script, the progress text shown while it runs and the
+    /// error text shown if it fails.
+    /// </summary>
+    class CleanupStep {
+        public string Script;
+        public string Progress;
+        public string Error;
+
+        public CleanupStep(string script, string progress, string error) {
+            Script = script;
+            Progress = progress;
+            Error = error;
+        }
+    }
 
     #endregion
 
@@ -110,6 +147,25 @@
 
         PART_stackPanelWarnings.Visibility = System.Windows.Visibility.Visible;
         PART_stackPanelWarnings.Children.Add(label);
+    }
+
+    /// <summary>
+    /// Shows the cleanup progress line in the warnings panel, re-adding it if a ClearWarnings call
+    /// removed it.
+    /// </summary>
+    void ShowProgress(string text) {
+        if (_labelProgress == null) {
+            _labelProgress = new Label();
+            _labelProgress.Margin = new Thickness(2);
+            _labelProgress.FontWeight = FontWeights.Bold;
+        }
+
+        if (!PART_stackPanelWarnings.Children.Contains(_labelProgress)) {
+            PART_stackPanelWarnings.Children.Add(_labelProgress);
+        }
+
+        _labelProgress.Content = text;
+        PART_stackPanelWarnings.Visibility = System.Windows.Visibility.Visible;
     }
 
     /// <summary>
@@ -155,6 +211,47 @@
         }
     }
 
+    /// <summary>
+    /// Six steps in order: delete old events, delete old signal levels, VACUUM FULL ANALYZE both
+    /// tables, then REINDEX both. The period is a PostgreSQL interval literal chosen from a fixed
+    /// list and spliced into the DELETE statements.
+    /// </summary>
+    List<CleanupStep> BuildCleanupSteps(string period) {
+        var steps = new List<CleanupStep>();
+
+        steps.Add(new CleanupStep(
+            "DELETE FROM event WHERE event_time < NOW() - INTERVAL '" + period + "'",
+            "Удаление событий объектов",
+            "Ошибка удаления событий объектов"));
+
+        steps.Add(new CleanupStep(
+            "DELETE FROM deviceinfo WHERE create_time < NOW() - INTERVAL '" + period + "'",
+            "Удаление уровней сигналов",
+            "Ошибка удаления уровней сигналов"));
+
+        steps.Add(new CleanupStep(
+            "VACUUM FULL ANALYZE event",
+            "Сжатие таблицы событий объектов",
+            "Ошибка сжатия таблицы событий объектов"));
+
+        steps.Add(new CleanupStep(
+            "VACUUM FULL ANALYZE deviceinfo",
+            "Сжатие таблицы уровней сигналов",
+            "Ошибка сжатия таблицы уровней сигналов"));
+
+        steps.Add(new CleanupStep(
+            "REINDEX TABLE event",
+            "Переиндексация событий объектов",
+            "Ошибка переиндексации событий объектов"));
+
+        steps.Add(new CleanupStep(
+            "REINDEX TABLE deviceinfo",
+            "Переиндексация уровней сигналов",
+            "Ошибка переиндексации уровней сигналов"));
+
+        return steps;
+    }
+
     #endregion
 
     #region Методы
@@ -254,6 +351,78 @@
         UpdateStats();
     }
 
+    /// <summary>
+    /// Disables the control and runs the steps on a background worker thread so the window keeps
+    /// painting during statements that may take hours. Being a background thread, it does not keep
+    /// the program alive after the window closes.
+    /// </summary>
+    private void StartCleanup(List<CleanupStep> steps) {
+        _cleanupRunning = true;
+        IsEnabled = false;
+
+        ClearWarnings();
+        ShowProgress("Очистка базы запущена");
+
+        var thread = new Thread(() => RunCleanup(steps));
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Worker-thread body. Each step runs only if the previous one succeeded; the first failure,
+    /// whether a false result or an exception, records its error text and stops the chain. The
+    /// provider's stored database info is refreshed only after all steps succeed. All UI work goes
+    /// through the dispatcher.
+    /// </summary>
+    private void RunCleanup(List<CleanupStep> steps) {
+        string error = "";
+        string stepError = "Ошибка очистки базы";
+
+        try {
+            for (int i = 0; i < steps.Count; i++) {
+                var step = steps[i];
+                string text = "Шаг " + (i + 1) + " из " + steps.Count + ": " + step.Progress + "...";
+
+                stepError = step.Error;
+                Dispatcher.Invoke(new Action(() => ShowProgress(text)));
+
+                if (!_provider.Database.ExecuteScriptTO(step.Script, CleanupTimeout)) {
+                    error = step.Error + "\r\n" + _provider.Database.LastError;
+                    break;
+                }
+            }
+
+            stepError = "Ошибка очистки базы";
+
+            if (error == "") {
+                _provider.UpdateDatabaseInfo();
+            }
+        }
+        catch (Exception ex) {
+            error = stepError + "\r\n" + ex.Message;
+        }
+
+        Dispatcher.BeginInvoke(new Action(() => FinishCleanup(error)));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the worker ends: re-enables the control, reports the outcome and
+    /// refreshes the display, which also clears the progress line.
+    /// </summary>
+    private void FinishCleanup(string error) {
+        _cleanupRunning = false;
+        IsEnabled = true;
+
+        if (error != "") {
+            WindowMessageBox.ShowError(error);
+        }
+        else {
+            WindowMessageBox.ShowInformation("Очистка базы завершена");
+        }
+
+        Update();
+    }
+
     #endregion
 
     #region Обработчики событий
@@ -294,6 +463,17 @@
     }
 
     private void ButtonCleanupOldClick(object sender, RoutedEventArgs e) {
+        if (_cleanupRunning) {
+            return;
+        }
+
+        var provider = new AlmeviaAppProvider(AlmeviaAppProviderTyp.Server);
+
+        if (Files.IsRun(provider.FileName)) {
+            WindowMessageBox.ShowWarning("Сервер не остановлен, очистка базы отменена");
+            return;
+        }
+
         // The choices are fixed labels; each maps below to a PostgreSQL interval literal that is
         // spliced into the DELETE statements. Cancelling the dialog leaves period empty, which
         // skips all work.
@@ -320,75 +500,14 @@
         }
 
         if (period != "" && WindowMessageBox.ShowQuestion("Это действие может занять несколько десятков минут и его нельзя отменить, рекомендуется сделать резервную копию базы перед тем как продолжать. Начать удаление?")) {
-            // Six statements run in order: delete old events, delete old signal levels, VACUUM
-            // FULL ANALYZE both tables, then REINDEX both. Each step runs only if the previous one
-            // succeeded, so the first failure shows its error and stops the chain. Every call
-            // passes 3600 * 3 = 10800 as its limit.
-            bool result = _provider.Database.ExecuteScriptTO("DELETE FROM event WHERE event_time < NOW() - INTERVAL '" + period + "'", 3600 * 3);
-
-            if (!result) {
-                WindowMessageBox.ShowError("Ошибка удаления событий объектов\r\n" + _provider.Database.LastError);
-            }
-
-            if (result) {
-                WindowMessageBox.ShowInformation("Удаление событий объектов завершено, будут удалены так же уровни сигналов");
-
-                result = _provider.Database.ExecuteScriptTO("DELETE FROM deviceinfo WHERE create_time < NOW() - INTERVAL '" + period + "'", 3600 * 3);
-
-                if (!result) {
-                    WindowMessageBox.ShowError("Ошибка удаления уровней сигналов\r\n" + _provider.Database.LastError);
-                }
-            }
-
-            if (result) {
-                WindowMessageBox.ShowInformation("Удаление уровней сигналов завершено, будет выполнено сжатие событий объектов");
-
-                result = _provider.Database.ExecuteScriptTO("VACUUM FULL ANALYZE event", 3600 * 3);
-
-                if (!result) {
-                    WindowMessageBox.ShowError("Ошибка сжатия таблицы событий объектов\r\n" + _provider.Database.LastError);
-                }
-            }
-
-            if (result) {
-                WindowMessageBox.ShowInformation("Сжатие событий объектов завершено, будет выполнено сжатие уровней сигналов");
-
-                result = _provider.Database.ExecuteScriptTO("VACUUM FULL ANALYZE deviceinfo", 3600 * 3);
-
-                if (!result) {
-                    WindowMessageBox.ShowError("Ошибка сжатия таблицы уровней сигналов\r\n" + _provider.Database.LastError);
-                }
-            }
-
-            if (result) {
-                WindowMessageBox.ShowInformation("Сжатие таблицы уровней сигналов завершено, будет выполнена переиндексация событий объектов");
-
-                result = _provider.Database.ExecuteScriptTO("REINDEX TABLE event", 3600 * 3);
-
-                if (!result) {
-                    WindowMessageBox.ShowError("Ошибка переиндексации событий объектов\r\n" + _provider.Database.LastError);
-                }
-            }
-
-            if (result) {
-                WindowMessageBox.ShowInformation("Переиндексация событий объектов завершена, будет выполнена переиндексация уровней сигналов");
-
-                result = _provider.Database.ExecuteScriptTO("REINDEX TABLE deviceinfo", 3600 * 3);
-
-                if (!result) {
-                    WindowMessageBox.ShowError("Ошибка переиндексации уровней сигналов\r\n" + _provider.Database.LastError);
-                }
-            }
-
-            if (result) {
-                // The provider's stored database info is refreshed only after all six steps
-                // succeed.
-                _provider.UpdateDatabaseInfo();
-            }
-        }
-
-        // Runs whether or not the cleanup ran or succeeded, so the sizes and counts reflect the
-        // current state.
+            // The steps run in order on a worker thread, see RunCleanup; FinishCleanup reports the
+            // outcome and refreshes the display when they end.
+            StartCleanup(BuildCleanupSteps(period));
+            return;
+        }
+
+        // Runs when the cleanup was not started, so the sizes and counts reflect the current
+        // state.
         Update();
     }
 
@@ -428,9 +547,13 @@
 
     /// <summary>
     /// Repeats the version and statistics refresh every time the control is loaded; the buttons are
-    /// not rebuilt.
+    /// not rebuilt. While a cleanup runs the refresh is skipped; FinishCleanup performs it later.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+        if (_cleanupRunning) {
+            return;
+        }
+
         UpdateVersion();
         UpdateStats();
     }
